The integration screen settles on connecting or editing when it is entered and then loses track of that choice. If another project is loaded while it is open, the title changes but the rest still belongs to the previous project. A request to disable the document integration runs whatever action is current, even if that is the connect action. A mode already left can still close the screen. We want the open screen to match the loaded project, a disable request to act only on an active integration and otherwise do nothing, and abandoned modes to have no further say.

The screen holds one current mode and replaces it in UpdateMode: the old one is deactivated, CreateMode builds the next, and that one is activated. CreateMode reads the runtime flag for an active integration and returns an EditMode when it is true, a ConnectMode when it is false, and a HiddenMode when the screen is not meant to be visible. The choice is sound at the moment it is made. Nothing records which choice it was, though, and nothing checks it again later. Three separate faults grow out of that.

The first is in the project change handler. The two-argument HandleProjectChanged ignores its from argument and passes to on to the overload that only deals with the title. An open screen therefore takes over the new project's name while its blocks are still driven by the mode built for the old project. A user reading the title has every reason to think that what is below it belongs to the project named there.

The second is in the disable entry point, which the platform code calls directly. It enters the screen if it is hidden, unchecks the documents module, and then runs the current mode's action as if it were clicked. Its own summary only describes a useful result for the edit mode. With an inactive integration the mode is ConnectMode, so a request to disable something triggers the connect action with documents unchecked. That is close to the opposite of what was asked.

The same entry point has a subtler variant. If the screen is already visible it does not choose a mode at all. Suppose the user has opened it in the connect mode and the integration has since become active. The current mode is still ConnectMode, so even a legitimate disable request lands on the wrong action. Checking the flag alone is not enough; I also have to compare it with the mode that is really installed.

The third is the subscription to OnHideNeeded. CreateMode adds Mode_HideNeeded to every EditMode and ConnectMode it builds, and neither CreateMode nor UpdateMode takes it off again. Deactivating a mode presumably unhooks it from the shared blocks, but this subscription belongs to the screen. If a mode finishes some outstanding work after it has been replaced and raises its hide request, the screen closes through FeaturesController.RevertState and the OnClosedByInternalUserActions event, whatever the user is doing by then. The link task listens to that event, so it would probably take this for a user closing the screen.

All three come down to the screen not knowing which mode it is in, so I start there. A small private enum, ModeKind, names the hidden, connect and edit states, and currentKind holds the installed one. PickModeKind becomes the only place that reads the integration flag, and CreateMode turns a kind into an object. Separating the decision from the construction matters because the disable request needs the answer before any mode is built or the screen is opened.

I could test the type of currentMode instead, with something like a check for EditMode. That covers the installed mode but not the one that ought to be installed, so the flag would have to be read in a second place and the two rules kept in step. The enum also has a well-defined value before the screen is first entered, when currentMode is still null. I start it at Hidden, so a project loaded before the first entry does not wake a mode up.

For the hide request, the tidy-looking option is to put OnHideNeeded on the mode interface and unsubscribe through currentMode. The comment on CreateMode says that HiddenMode has no hide request to raise, so that would force an event on a class that has no use for it, and it would reach into other files. Instead CreateMode stores a detachMode action next to each subscription, while it still has the concrete type in hand. UpdateMode invokes it and clears it before calling Deactivate, so a mode being left cannot close the screen during its own shutdown either. The hidden mode simply leaves detachMode null.

Detaching must not break the normal close. When the live mode raises its request, the handler reverts the state, which probably leads back into Exit and so into UpdateMode while the handler is still running. Removing a handler from a C# event does not disturb an invocation already in progress, so the handler carries on and raises OnClosedByInternalUserActions as before. The link task still hears about a real close.

Take an open screen on project A with an active integration, and then load project B, which has none. Today the mode stays EditMode and the title is refreshed for B. With the new handler, currentKind is Edit, from and to are different objects, and UpdateMode( true ) runs: A's mode is detached and deactivated, PickModeKind returns Connect, and a ConnectMode is activated before the title is refreshed. If B also has an active integration the kind stays Edit, but a fresh EditMode is still built, because the old one was set up for A.

Now take a hidden screen, an inactive integration and a disable request. Today the screen opens in ConnectMode, the documents check is cleared and the connect action runs. With the change, PickModeKind( true ) gives Connect, which is not Edit, and the method returns without opening anything. With an active integration and a hidden screen it enters as it does now. With an active integration and a visible screen still in the connect mode, UpdateMode( true ) moves it to EditMode first, and only then is the documents check cleared.

Some notifications should not rebuild anything. If from and to are the same object, or to is null, or the screen is hidden, the handler falls through to the overload it calls today. I compare references on purpose: rebuilding the mode drops whatever the user has picked so far, which is right for another project and wrong for a repeated notification about the same one. Opening the screen again while it is already open also keeps building a new mode, as now.

One ordering question still has to be checked: whether the integration flag already describes the new project when the project change event fires. If it is updated later, the rebuilt mode would follow the old value until the screen is entered again. That is no worse than keeping the old mode, but it would leave the first fault only partly cured. It is also worth confirming that a successful connection does not replace the project object, since that would now move the screen on to the edit mode straight away.

Tests should pin down the A to B switch in both directions of the flag, and that a same-object notification keeps the mode instance. For the disable request they should cover an inactive integration leaving a hidden screen hidden with no action run, and an active one reaching the edit mode from both a hidden screen and an open connect mode. Finally, a hide request from a replaced mode must not raise OnClosedByInternalUserActions, while one from the current mode must raise it exactly once.

@@ -3,6 +3,9 @@
  * Entering the screen picks the edit mode if the integration is already active and the connect
  * mode otherwise; exiting installs the hidden mode. UpdateMode deactivates the old mode before
  * activating the new one, so listeners on the shared blocks are never wired to two modes at once.
+ * The old mode's hide request is detached first, so a mode that was left cannot close the screen.
+ * An open screen picks its mode again when another project is loaded, and when a disable request
+ * for an active integration finds it outside the edit mode.
  * Both the cancel button and a mode's hide request close the screen through
  * FeaturesController.RevertState and then the OnClosedByInternalUserActions event. Escape is bound
  * to the cancel button through the input system.
@@ -54,6 +57,19 @@
         private IProcoreIntegrationScreenMode currentMode;
         private List<TriggerData>             triggers;
 
+        // The kind of currentMode. It stays Hidden until the screen is entered for the first time.
+        private ModeKind                      currentKind = ModeKind.Hidden;
+
+        // Unsubscribes the screen from currentMode. Null if the mode has no hide request.
+        private Action                        detachMode;
+
+        private enum ModeKind
+        {
+            Hidden,
+            Connect,
+            Edit
+        }
+
         #endregion
         
         protected override void Awake()
@@ -96,14 +112,21 @@
         }
 
         /// <summary>
-        /// Enters the screen if it is hidden, unchecks the documents module, shows the action
-        /// button and runs the current mode's action as if it were clicked. In the edit mode with
-        /// documents previously on, this brings up the CDE-disable confirmation.
+        /// Does nothing if the integration is not active, because there is nothing to disable then.
+        /// Otherwise brings the screen to the edit mode, unchecks the documents module, shows the
+        /// action button and runs the mode's action as if it were clicked. With documents
+        /// previously on, this brings up the CDE-disable confirmation.
         /// </summary>
         public void DisableProcoreCDEIntegration()
         {
+            if ( PickModeKind( true ) != ModeKind.Edit )
+                return;
+
+            // A visible screen may still be in the connect mode it was opened with.
             if ( IsVisible == false )
                 Enter();
+            else if ( currentKind != ModeKind.Edit )
+                UpdateMode( true );
 
             modes.documentsCheck.SetState( false );
             connect.SetIdle();
@@ -113,35 +136,43 @@
         #region Internal
 
         /// <summary>
+        /// The kind of mode the screen should be in right now, whatever mode is installed.
+        /// </summary>
+        private ModeKind PickModeKind( bool visible )
+        {
+            if ( visible == false )
+                return ModeKind.Hidden;
+
+            return RuntimeProperties.Instance.IsProcoreIntegrationActive.Value
+                ? ModeKind.Edit
+                : ModeKind.Connect;
+        }
+
+        /// <summary>
+        /// Subscribes to the new mode and stores the matching unsubscription in detachMode.
         /// HiddenMode is not subscribed to anything, because it has no hide request to raise.
         /// </summary>
-        private IProcoreIntegrationScreenMode CreateMode( bool visible )
-        {
-            IProcoreIntegrationScreenMode result;
-
-            if ( visible )
+        private IProcoreIntegrationScreenMode CreateMode( ModeKind kind )
+        {
+            switch ( kind )
             {
-                if ( RuntimeProperties.Instance.IsProcoreIntegrationActive.Value )
-                {
-                    EditMode mode = new EditMode( organization, project, modes, connect, success );
-                    mode.OnHideNeeded += Mode_HideNeeded;
-
-                    result = mode;
-                }
-                else
-                {
-                    ConnectMode mode = new ConnectMode( organization, project, modes, connect, success );
-                    mode.OnHideNeeded += Mode_HideNeeded;
-
-                    result = mode;
-                }
+                case ModeKind.Edit:
+                    EditMode editMode = new EditMode( organization, project, modes, connect, success );
+                    editMode.OnHideNeeded += Mode_HideNeeded;
+                    detachMode = () => editMode.OnHideNeeded -= Mode_HideNeeded;
+
+                    return editMode;
+
+                case ModeKind.Connect:
+                    ConnectMode connectMode = new ConnectMode( organization, project, modes, connect, success );
+                    connectMode.OnHideNeeded += Mode_HideNeeded;
+                    detachMode = () => connectMode.OnHideNeeded -= Mode_HideNeeded;
+
+                    return connectMode;
+
+                default:
+                    return new HiddenMode( organization, project, modes, connect, success );
             }
-            else
-            {
-                result = new HiddenMode( organization, project, modes, connect, success );
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -164,9 +195,19 @@
         
         #region Handlers
 
+        /// <summary>
+        /// The installed mode was set up for the previous project, so an open screen picks its mode
+        /// again for another one. UpdateMode refreshes the title as well.
+        /// </summary>
         private void HandleProjectChanged( ralveto.Project from, ralveto.Project to )
         {
-            HandleProjectChanged( to );
+            bool isOpen         = currentKind != ModeKind.Hidden;
+            bool isOtherProject = to != null && ReferenceEquals( from, to ) == false;
+
+            if ( isOpen && isOtherProject )
+                UpdateMode( true );
+            else
+                HandleProjectChanged( to );
         }
 
         /// <summary>
@@ -220,9 +261,13 @@
 
         private void UpdateMode( bool isVisible )
         {
+            // Detached before the deactivation, so the old mode cannot close the screen from here on.
+            detachMode?.Invoke();
+            detachMode = null;
             currentMode?.Deactivate();
 
-            currentMode = CreateMode( isVisible );
+            currentKind = PickModeKind( isVisible );
+            currentMode = CreateMode( currentKind );
             currentMode.Activate();
 
             RefreshTitleLabel();
